Once a folder has been handed over for automatic upload, nothing can stop the background loop; it keeps scanning the folder and sending pictures until the process exits. The caller needs a way to end folder uploading, for example when the operator switches it off, and a later call that sets a folder again should resume uploading normally.

Today `setUploadDir` stores the folder and key, and starts the polling thread only if `m_uploadDirThreadRunning` is false. The comments say outright that the loop ends with the process. Inside `doUploadThreadWork` the loop is a bare `while (true)`: every pass sleeps 1000 ms, then may refill the queue and starts at most one upload. There is no exit path. The only time the running flag goes back to false is when the permission check fails before the loop begins. The manager is probably held as a single shared static instance, so a caller has no way to stop folder uploading short of ending the program.

I'll add a public `stopUploadDir()` that sets a stop request. The loop checks that request right after each sleep and leaves when it is set. I considered reusing `m_uploadDirThreadRunning` as the request. That flag already means "a loop exists", though, and `setUploadDir` relies on that meaning to avoid starting a second thread. If it doubled as the request, a stop followed at once by a new `setUploadDir` would start a second loop while the first was still asleep. So the request is a separate `m_stopUploadDir`. I also considered aborting the thread, but that could break in the middle of queueing or starting an upload. A cooperative check at the top of each pass is cleaner.

The race that needs care is stop followed quickly by `setUploadDir`. If the loop has not yet seen the stop, clearing the request in `setUploadDir` is enough, and the same thread carries on with the new folder. If the loop is in the middle of exiting, `setUploadDir` could still see the running flag as true, start nothing, and leave no loop at all. To close that window, the stop check in the loop clears `m_uploadDirThreadRunning` under a new lock, `m_dirLock`. `setUploadDir` makes its start decision under the same lock, and `stopUploadDir` sets the request under it too. Either the old loop is still running and will see the cleared request, or it has already marked itself stopped and a new thread starts. Calling stop when no loop is running only leaves a request that the next `setUploadDir` clears.

When the loop exits, it drains `m_dirUploadFileList`. Without that, a later loop would send stale entries before it ever rescanned the folder. Uploads already started run to their end, and the exit shows the same "上传图片线程已停止" message the permission-failure path already uses. Nothing changes for callers that never stop, including a plain `setUploadDir(dir, "ValreDex")`.

Take a loop with a permitted key and a folder holding three `.jpg` files. Under the present code, calling stop is impossible and the loop keeps going forever. Under the new lines, `stopUploadDir()` during the first pass lets at most that pass finish. The next wake sees the request, discards the files still queued and sets the running flag to false, so a later `setUploadDir` starts a fresh thread. A test should check that the loop ends within a couple of seconds of stop, and that stop followed at once by `setUploadDir` leaves exactly one loop running.

@@ -41,22 +41,41 @@
         // 创建线程，不停的上传文件
         string mDir;
         string mKey;
+        // Set by stopUploadDir; the loop reads it under m_dirLock once per pass and then ends.
+        private bool m_stopUploadDir = false;
+        private readonly object m_dirLock = new object();
         /// <summary>
         /// Each call replaces the folder and key the running loop reads, so a later call redirects
-        /// it without starting a second thread.
+        /// it without starting a second thread. A call after stopUploadDir cancels a stop the loop
+        /// has not yet acted on, or starts a new loop once the old one has ended.
         /// </summary>
         public void setUploadDir(string dir, string key) {
-            this.mDir = dir;
-            this.mKey = key;
-            // The running flag is set before the thread starts, so a second call at once starts
-            // no second loop. The loop ends with the process.
-            if (this.m_uploadDirThreadRunning == false)
+            lock (m_dirLock)
             {
-                this.m_uploadDirThreadRunning = true;
-                // 创建线程轮询上传文件
-                Thread uploadThread = new Thread(new ThreadStart(doUploadThreadWork));
-                uploadThread.IsBackground = true;
-                uploadThread.Start();
+                this.mDir = dir;
+                this.mKey = key;
+                this.m_stopUploadDir = false;
+                // The running flag is set before the thread starts, so a second call at once starts
+                // no second loop. The loop runs until stopUploadDir is called.
+                if (this.m_uploadDirThreadRunning == false)
+                {
+                    this.m_uploadDirThreadRunning = true;
+                    // 创建线程轮询上传文件
+                    Thread uploadThread = new Thread(new ThreadStart(doUploadThreadWork));
+                    uploadThread.IsBackground = true;
+                    uploadThread.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the folder loop to stop. It ends within about a second; files still queued are
+        /// dropped, and uploads already started run to their end.
+        /// </summary>
+        public void stopUploadDir() {
+            lock (m_dirLock)
+            {
+                this.m_stopUploadDir = true;
             }
         }
 
@@ -126,11 +145,23 @@
                 return;
             }
 
-            // The loop never ends once permission is granted; it checks the folder about once a
-            // second.
+            // Once permission is granted the loop checks the folder about once a second until
+            // stopUploadDir is called.
             while (true)
             {
                 Thread.Sleep(1000);// 休眠1秒
+                lock (m_dirLock)
+                {
+                    if (m_stopUploadDir)
+                    {
+                        // Drop the files not yet started so a later loop rescans the folder.
+                        string dropped;
+                        while (m_dirUploadFileList.TryDequeue(out dropped)) { }
+                        m_uploadDirThreadRunning = false;
+                        bcs.appShowMessage("上传图片线程已停止");
+                        break;
+                    }
+                }
                 // The folder is rescanned only after the queue is empty and the uploads started
                 // from it have ended, as a file stays in the folder while it uploads; only one file
                 // is sent per pass, so at most about one upload starts each second.
